Two of the four block sets that close in from the screen edges around the 54 s mark pop into view instead of sliding in. The set falling from the top has its second row inside the screen the moment it spawns, and so does the second column of the set coming in from the left. The sets from the bottom and the right start fully off screen. All four should enter the same way: each row or column behind the leading one starts further off screen, and the leading rows keep their current timing.

The level builds every block formation the same way. It creates one EnemyBlock template with a velocity, spawn time and charge, then passes it to EnemyBlock.EnemyBlockSpawnRectangle with a column count, a row count, an origin and a spacing of 100. I cannot read that helper here, but the calls give good evidence of its layout. The left-moving waves use two columns and seven rows from (1300, 65). With a spacing of 100 the seven rows cover y 65 to 665, which fits the 720 pixel height the level assumes everywhere else: 770 and -50 are its off-screen spawn lines and 360 is its vertical centre. The top set uses twelve columns from x 70, which cover x 70 to 1170 inside a 1280 wide screen, with 1330 as the usual spawn line on the right. So the rectangle most probably grows from its origin towards +x for columns and +y for rows.

Under that layout, two of the four edge sets begin partly inside the screen. The downward set at 54 s is twelve columns by two rows with origin (70, -50). Its rows sit at y -50 and y 50, so the second row appears at y 50 as soon as the set spawns and is already moving down at 250. The upward set at 56 s has origin (70, 770), which puts its rows at 770 and 870, both below the screen. The rightward set at 57 s is two columns by seven rows from (-50, 65). Its columns sit at x -50 and x 50, so the second column appears inside the left edge. The leftward set at 58 s from (1300, 65) has columns at 1300 and 1400, both past the right edge.

The cause is that the origin is always the top-left corner of the rectangle. For sets moving up or left, the top-left corner is the corner that leads the formation in, so placing it just past the edge puts everything else further out. For sets moving down or right, the top-left corner is the trailing corner. The origins -50 were clearly meant as "just off screen", the same convention the rest of the file uses, but they were written for the leading row or column, and here that is the last one, not the first. The result is blocks that appear from nowhere in the top and left margins. That is unfair, because nothing warns the player. It also breaks the symmetry of the four-edge squeeze, which the comment describes as closing in from each edge.

The narrowest fix is to change two literals, (70, -50) to (70, -150) and (-50, 65) to (-150, 65). That works for these two calls, but it hides why those numbers differ from the other two. The next person who changes a row count or the spacing would bring the bug back. I would rather state each set by the spot where its leading row or column enters, which is the number a level designer actually thinks in. The offset for the rectangle's depth is then derived in one place.

So I am introducing a small private helper on the level. It takes the velocity, spawn time, charge, column and row counts, and the position of the leading corner. It copies the leading corner into an origin. If the velocity has a positive X, it moves the origin left by the spacing times one less than the column count. If the velocity has a positive Y, it moves the origin up by the spacing times one less than the row count. It then builds the EnemyBlock template and hands everything to EnemyBlockSpawnRectangle as before. Sets that move left or up get no shift, because their leading corner already is the origin.

The spacing of 100 appears in every block call, and the helper's offsets depend on it. I am turning it into a constant on the class so the layout and the offset cannot drift apart. I am making it an int, because the existing calls pass the integer literal 100 and I do not know whether the helper's parameter is int or float. An int constant converts implicitly to either, so it compiles whichever it is. The subtraction from a Vector2 component also works with an int product.

The six left-moving waves between 26 and 46 s go through the same helper with the leading corner (1300, 65) and velocity (-120, 0). No shift applies, so they produce exactly the rectangles they produce today. Routing them through the helper keeps every block rectangle in the level on one placement rule, and their spawn times, alternating charges and interleaved hexagons and MultiUps stay as they are. The charge variable is still a float that flips sign after each wave. Passing it into the helper rather than into the EnemyBlock constructor does not change its value at any iteration.

Here is the first example. The downward set at 54 s, 12 by 2, velocity (0, 250), leading corner (70, -50), today has rows at -50 and 50, with row two visible at spawn. With the new rule the origin becomes (70, -50 - 100*1) = (70, -150), so the rows sit at -150 and -50. The leading row is still at -50. The only block visible at any moment is one that has moved in across the top edge.

Here is the second example. The rightward set at 57 s, 2 by 7, velocity (300, 0), leading corner (-50, 65), today has columns at -50 and 50. Now the origin is (-150, 65), the columns sit at -150 and -50, and the rows stay at 65 through 665. The upward and leftward sets keep their origins of (70, 770) and (1300, 65), so their layouts are unchanged.

Gameplay timing changes only for the trailing rows of the two fixed sets, and I think that is acceptable. The leading row of the top set still crosses y 0 at the same moment as before, because its position did not change. Its second row now follows 100 pixels behind, 0.4 s at 250 pixels per second, instead of starting already on screen. In the same way, the second column of the left set now trails by a third of a second at 300 pixels per second. The collisions the designer set up between the leading rows of the four sets happen at the same times. No spawn time, velocity or charge changes.

There are edge cases worth thinking about. A velocity with both components positive would shift the origin on both axes, which is the correct leading corner for a diagonal entry, though no call uses one yet. A velocity of zero on an axis leaves that axis alone. A single row or single column gives a shift of zero, because the count minus one is zero. Negative counts are not meaningful and nothing passes them.

The comment above the edge sets only describes directions and times, and it stays true. I am extending it to say that each set is placed by its leading row or column just beyond its edge, so the reason for the helper is visible where the numbers are read. The helper gets a summary that explains the assumed +x and +y layout and why only rightward and downward sets need the correction.

A test should build the level and collect the EnemyBlocks with spawn times of 54 s and 57 s. For the 54 s set, it should check that every block's Y is at most -50, with exactly twelve at -50 and twelve at -150. For the 57 s set, it should check that every X is at most -50. It should also confirm that the 56 s and 58 s sets and all six wave rectangles have the same positions, counts and charges as before. A broader assertion would help too: at its spawn time, no block lies inside the 1280 by 720 area. If EnemyBlockSpawnRectangle turns out to lay rows out towards -y, that assertion is the one that will show it, and it still has to be checked.

@@ -17,6 +17,11 @@
         /// </summary>
         EnemyHexagonBoss boss;
 
+        /// <summary>
+        /// Distance between neighbouring blocks in every block rectangle this level spawns.
+        /// </summary>
+        const int BlockSpacing = 100;
+
         public override bool Completed
         {
             get
@@ -113,9 +118,9 @@
             charge = 1;
             for (int z = 0; z < 6; z++)
             {
-                var block = new EnemyBlock(Vector2.Zero, new Vector2(-120, 0), Screen,
-                                           TimeSpan.FromSeconds(26 + (4*z)), charge);
-                Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(block, 2, 7, new Vector2(1300, 65), 100));
+                // Moving left, the leading column is the first one, so the rectangle stays at x 1300.
+                AddBlockRectangle(new Vector2(-120, 0), TimeSpan.FromSeconds(26 + (4*z)), charge, 2, 7,
+                                  new Vector2(1300, 65));
                 charge = -charge;
                 // Even passes put hexagons at y 160 and 260 with the MultiUp at 560, and odd
                 // passes mirror this. They arrive 2.5 s after each block wave (28.5 + 4z).
@@ -141,16 +146,13 @@
                 }
             }
             // Block sets close in from each edge: down at 54 s, up at 56 s, right at 57 s and left
-            // at 58 s, alternating the sign of the charge.
-            var block1 = new EnemyBlock(Vector2.Zero, new Vector2(0, 250), Screen, TimeSpan.FromSeconds(54), 1f);
-            Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(block1, 12, 2, new Vector2(70, -50), 100));
-            var block2 = new EnemyBlock(Vector2.Zero, new Vector2(0, -250), Screen, TimeSpan.FromSeconds(56),
-                                      -1f);
-            Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(block2, 12, 2, new Vector2(70, 770), 100));
-            var block3 = new EnemyBlock(Vector2.Zero, new Vector2(300, 0), Screen, TimeSpan.FromSeconds(57), 1f);
-            Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(block3, 2, 7, new Vector2(-50, 65), 100));
-            var block4 = new EnemyBlock(Vector2.Zero, new Vector2(-300, 0), Screen, TimeSpan.FromSeconds(58), -1f);
-            Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(block4, 2, 7, new Vector2(1300, 65), 100));
+            // at 58 s, alternating the sign of the charge. Each set is placed by the row or column
+            // that leads it in, just beyond its edge (y -50, y 770, x -50 and x 1300). Every other
+            // row or column trails further off screen, so no block is visible when a set spawns.
+            AddBlockRectangle(new Vector2(0, 250), TimeSpan.FromSeconds(54), 1f, 12, 2, new Vector2(70, -50));
+            AddBlockRectangle(new Vector2(0, -250), TimeSpan.FromSeconds(56), -1f, 12, 2, new Vector2(70, 770));
+            AddBlockRectangle(new Vector2(300, 0), TimeSpan.FromSeconds(57), 1f, 2, 7, new Vector2(-50, 65));
+            AddBlockRectangle(new Vector2(-300, 0), TimeSpan.FromSeconds(58), -1f, 2, 7, new Vector2(1300, 65));
             PowerUps.Add(new HealthPack(new Vector2(1330, 180), new Vector2(-120, 0), Screen, TimeSpan.FromSeconds(61), 3f));
             for (int z = 0; z < 6; z++)
             {
@@ -219,5 +221,29 @@
             // LevelDelay.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(3));
         }
+
+        /// <summary>
+        /// Adds a rectangle of EnemyBlocks that moves in across one screen edge. leadingCorner is the
+        /// position of the first block in the row or column that reaches the screen first.
+        /// EnemyBlockSpawnRectangle lays the rectangle out from its origin towards +x and +y. For
+        /// blocks moving left or up, that already puts every other row or column behind the leading
+        /// one. Blocks moving right or down need the origin moved back by the depth of the rectangle,
+        /// otherwise their trailing rows or columns appear inside the screen at spawn time.
+        /// </summary>
+        private void AddBlockRectangle(Vector2 velocity, TimeSpan spawnTime, float charge, int columns, int rows,
+                                       Vector2 leadingCorner)
+        {
+            Vector2 origin = leadingCorner;
+            if (velocity.X > 0)
+            {
+                origin.X -= BlockSpacing*(columns - 1);
+            }
+            if (velocity.Y > 0)
+            {
+                origin.Y -= BlockSpacing*(rows - 1);
+            }
+            var block = new EnemyBlock(Vector2.Zero, velocity, Screen, spawnTime, charge);
+            Enemies.AddRange(EnemyBlock.EnemyBlockSpawnRectangle(block, columns, rows, origin, BlockSpacing));
+        }
     }
 }
